OutTimer's Behave repeats itself. The Success and Failure cases are two copies of the same "reset the count and pass the child's result through" logic, and the error path returns on its own instead of reaching the method's single exit. Collapse the duplication without changing any result.

Today OutTimer switches directly on `_Behavior.Behave()`. The Failure and Success cases are identical apart from the constant they assign: each zeroes `_TimeElapsed` and then hands the child's own code back. Anyone changing the reset rule has to edit both copies and keep them in sync. The catch block has a similar wrinkle. It sets `ReturnCode = BehaviorReturnCode.Failure` and then also does `return BehaviorReturnCode.Failure;`. That early return only repeats what the `return ReturnCode;` right after the try/catch would already produce.

I want to keep the child's code in a local, `childCode`, and switch on that. Failure and Success can then share one case label pair that resets the counter and assigns `ReturnCode = childCode`, so there is a single statement of the passthrough rule. I could have folded everything into an if/else on Running. I'm keeping the switch because the `default` branch has its own odd behaviour: it can call the child a second time when `_TimeElapsed >= frame`, and otherwise returns Failure. That must stay exactly as it is, and the switch keeps it untouched. In the catch I drop the redundant return, so the error path also leaves through `return ReturnCode;`.

None of this should change what callers get. Suppose the child returns Success while `_TimeElapsed` is 2. Before, the Success case resets the count to 0 and returns Success. After, the shared case resets it to 0 and returns `childCode`, which is Success. With Failure the two versions likewise agree. The child is still called once, before the switch, exactly as the switch expression did before. The Running counting and the `default` branch are not touched. Suppose `param[0]` throws while the frame count is being computed. Before, the catch logs the exception and returns Failure directly. After, it logs it, sets `ReturnCode` to Failure, and falls through to `return ReturnCode`, which is Failure.

A test should drive a stub child through Success, Failure and Running sequences. It should check that a Success or Failure both pass through and reset the Running count, so the next Running streak again gets the full frame budget. It should also check that an exception still yields Failure.

@@ -55,15 +55,14 @@
 				// Converts the limit in param[0] from milliseconds to a frame count. If it comes
 				// to 3, the fourth consecutive Running tick returns Failure.
 				ulong frame = (ulong)Mathf.RoundToInt(Const.secondToFrame(param[0] / 1000f));
-				switch(_Behavior.Behave())
+				BehaviorReturnCode childCode = _Behavior.Behave();
+				switch(childCode)
 				{
 					case BehaviorReturnCode.Failure:
+					case BehaviorReturnCode.Success:
+						// A finished child passes its result through and resets the count.
 						_TimeElapsed = 0;
-						ReturnCode = BehaviorReturnCode.Failure;
-						break;
-					case BehaviorReturnCode.Success:
-						_TimeElapsed = 0;
-						ReturnCode = BehaviorReturnCode.Success;
+						ReturnCode = childCode;
 						break;
 					case BehaviorReturnCode.Running:
 						// Counts consecutive Running ticks; a Success or Failure resets the count.
@@ -91,7 +90,6 @@
 			{
 				Util.Log(e.ToString());
 				ReturnCode = BehaviorReturnCode.Failure;
-				return BehaviorReturnCode.Failure;
 			}		
 			return ReturnCode;
 		}
